Printing an RTF or text document does not clean up or report its result reliably. If anything other than the format library's own exception interrupts a print, the native job stays open. An error from freeing the job after a failed print reaches the caller instead of the normal false result. After a later success, ComodErrNr and ComodErrText still show the old failure, and a dismissed print dialog looks the same as a finished print.

Every print should release its job, report only its own error, and let callers check Cancelled to see that the dialog was dismissed. Return values should otherwise stay as they are.

Print opens a native job, sets properties on it, optionally shows the job's dialog, prints, and frees the job. The freeing is written out three times: once in the branch where the dialog status is not 1, once after JobPrint, and once in the catch block. Each copy covers one way out of the method. The catch block handles only the format exception type, so any other exception leaves through a fourth way that no copy covers.

That fourth way is a real leak. Suppose JobCreate returns 7 and a later step throws an ordinary .NET exception, for example an out-of-memory error while a block is being allocated. The exception passes straight to the caller, job 7 is never freed, and m_JobHandle stays 7 although its comment says it is 0 whenever no job is open. If the same object prints again, the first statement of Print sets the field to 0, and the last reference to job 7 is gone.

The catch block has a weakness of its own. It stores the error text and number and then calls JobFree with no protection around it. If the native side is already in a bad state, that call can throw as well, and the second exception leaves Print. The caller then gets an exception about freeing where it should get false, and the return false below is never reached. It also calls JobFree with handle 0 when JobCreate itself was what failed, which has no use.

Then there is the reported state. The comment on m_comodErrText admits that Print never clears the error fields. Take an object whose first print fails with error code 12 and whose second print succeeds. Today the second call returns true while ComodErrNr still gives 12 and ComodErrText still gives the old text. With the fields cleared at the start of each Print, the second call returns true with 0 and an empty string, which are the values a fresh object has.

The dialog result is lost in a similar way. When JobShowPrintDialog gives anything other than 1, Print frees the job and returns true, exactly as it does after a real print. I want to keep that true, because callers probably treat false as an error and would start showing a message for a user who simply changed their mind. So the information needs its own channel, and a read-only Cancelled property beside the two error properties fits the way this class already reports details of the last print.

I considered turning the return value into a three-way result. That would be tidier in isolation, but it changes the signature of Print for every caller, and the class already has the pattern of a bool plus properties to look at afterwards. The document printing code creates the object with a plain new RtfPrint(), and that keeps working as it is, since the constructor is untouched and the property is purely additional.

For the cleanup, a finally block is the natural answer, since it runs for every exception type without my having to catch the ones Print should not swallow. Widening the catch to all exceptions would be the other option, but it would turn programming errors into a silent false, and those have no ErrorCode or ErrorText to store. So other exceptions still reach the caller exactly as before, only with the job released first.

I still keep one JobFree inside the try, at the normal end. Today a format exception from that call is caught and makes Print return false, and moving all freeing into the finally block would either lose that or let the exception escape. With the call in the try, a failure there is logged and stored as before. The finally block then acts only if m_JobHandle is still nonzero, so after a normal end it does nothing, and after a failing JobFree it makes the second attempt that the catch block makes today.

The release used by the finally block has to be quiet. It runs when something else has usually gone wrong already, and an exception thrown from a finally block replaces the one in flight. So it catches the format exception, writes it to the same logger and sets the handle to 0. The error stored in ComodErrNr and ComodErrText is then the one that ended the print, and an ordinary exception on its way to the caller is not replaced by a format exception from the cleanup.

Merging the two ways out of the dialog needs some care with order. A local flag starts as true and becomes the result of comparing the dialog status with 1. The two pointer properties and JobPrint run only when it is true, and the single JobFree follows in both cases. I set m_Cancelled after that JobFree and not before it, so a dismissed dialog whose job cannot be freed counts as a failure, with false returned and Cancelled left false. The two states can therefore never both be reported for the same print.

The same kind of leak exists on a smaller scale around the parent window. That code allocates a pointer-sized block, writes the handle into it, passes the address to the job and frees the block, but if the property call throws, the free is skipped. SetIntProperty contains the same sequence with the same gap. I want one private helper that takes an IntPtr and frees the block in a finally block, with both places going through it.

Sharing the helper must not change the bytes the native side reads. Marshal.WriteIntPtr writes 8 bytes in a 64-bit process and 4 in a 32-bit one, which is what the two branches on IntPtr.Size do by hand. For the int version, value -1 on 64-bit is widened today by WriteInt64 to eight bytes of all ones, and new IntPtr(-1) holds the same sign-extended value, so the block is identical. A window handle such as 0x1A2B goes through unchanged in both widths, and the zero-handle check around the parent property stays where it is.

The comments need to follow the behaviour. The file header should say that the job is freed on every way out, that state is cleared at the start, and that Cancelled exists. The remark that the error fields are never cleared becomes false and has to go. The note that false is returned only for the format exception stays true, and becomes more reliable, because a failing cleanup can no longer turn that false into an exception.

Tests need a substitute for the native module, or a machine with it installed, so I would pin down a handful of outcomes. A failure followed by a success on one object should end with error number 0 and empty text. A dialog status of 0 should give true with Cancelled true, one successful JobFree and no JobPrint, and a following confirmed print should give Cancelled false again. A foreign exception after JobCreate should arrive unchanged with the job freed, and a format exception from both JobPrint and JobFree should give false with the JobPrint error kept.

@@ -2,9 +2,10 @@
  * Prints an RTF or plain-text document through the native AlvavexFormat job interface. Print
  * creates a job and sets its properties: licence values, parent window, printer name, input from
  * DocumentData or Filename, and format. It can then show the job's print dialog, and finally
- * prints and frees the job. When an AlvavexFormatException is raised, Print logs it and keeps its
- * code and text for ComodErrNr and ComodErrText. NativeDllPath and the process bitness decide
- * which native module file is named.
+ * prints. The job is freed on every way out of Print. Each Print first clears the error and cancel
+ * state of the one before. When an AlvavexFormatException is raised, Print logs it and keeps its
+ * code and text for ComodErrNr and ComodErrText; when the print dialog is dismissed, Cancelled is
+ * true. NativeDllPath and the process bitness decide which native module file is named.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 	{
 		private string m_Filename;
 		/// <summary>
-		/// Set only when a print fails. Print never clears them, so after a later success they
-		/// still hold the last error.
+		/// Error text and number of the last Print. Print clears both when it starts, so they are
+		/// set only if that print failed.
 		/// </summary>
 		private string m_comodErrText = "";
 		/// <summary>
@@ -30,6 +31,10 @@
 		/// </summary>
 		private int m_JobHandle = 0;
 		private int m_comodErrNr = 0;
+		/// <summary>
+		/// Cleared when Print starts and set only when its dialog was dismissed.
+		/// </summary>
+		private bool m_Cancelled = false;
 
 		private byte[] _documentData;
 		internal byte[] DocumentData
@@ -82,6 +87,18 @@
 		internal string ComodErrText
 		{
 			get{return m_comodErrText;}
+		}
+		/* ----------------------------------------------------------- 
+		** 
+		** NAME     Cancelled
+		**
+		** DECSRIPTION   True if the dialog of the last Print was dismissed,
+		**               so that nothing was printed
+		**
+		** ----------------------------------------------------------- */
+		internal bool Cancelled
+		{
+			get{return m_Cancelled;}
 		}
 
 		[DllImport("kernel32.dll", EntryPoint="GlobalLock")]
@@ -192,11 +209,13 @@
 		internal bool Print(IntPtr a_Handle, bool a_DisplayDialog, string a_PrinterName, GetAnnoOverlay getAnnoOverlay)
 		{
 			m_JobHandle = 0;
+			// The state of an earlier print must not be taken for the result of this one.
+			m_comodErrText = "";
+			m_comodErrNr = 0;
+			m_Cancelled = false;
 			de.alvavex.comod.AlvavexFormat t_AlvavexFormat = null;
 			try
 			{
-				IntPtr t_ParentHwnd;
-
 				// The module name is empty when NativeDllPath is unset; see _moduleName.
 				t_AlvavexFormat = new de.alvavex.comod.AlvavexFormat(_moduleName());
 				m_JobHandle = t_AlvavexFormat.JobCreate();
@@ -204,20 +223,7 @@
 				t_AlvavexFormat.JobSetProperty(m_JobHandle,"LicenseKey","<LICENSE_KEY>");
 				if(a_Handle != System.IntPtr.Zero)
 				{
-					// The window handle is written into a pointer-sized block, and the block's
-					// address is passed to the job. The block is freed right after the call, so it
-					// lives only for the JobSetPropertyIntPtr call.
-					t_ParentHwnd = Marshal.AllocHGlobal(IntPtr.Size);
-					if(IntPtr.Size == 8)
-					{
-						Marshal.WriteInt64(t_ParentHwnd, (Int64)a_Handle);
-					}
-					else
-					{
-						Marshal.WriteInt32(t_ParentHwnd, (Int32)a_Handle);
-					}
-					t_AlvavexFormat.JobSetPropertyIntPtr(m_JobHandle,"ParentHwnd",t_ParentHwnd);
-					Marshal.FreeHGlobal(t_ParentHwnd);
+					SetPointerProperty(t_AlvavexFormat, m_JobHandle, "ParentHwnd", a_Handle);
 				}
 				// PrinterName is set only for a name other than the empty string.
 				if(a_PrinterName != "")
@@ -236,43 +242,39 @@
 				string format = MapMimeType2ComodType(_sourceMimeType);
 				t_AlvavexFormat.JobSetProperty(m_JobHandle,"InputFormat", format );
 
+				// Any dialog status other than 1 skips the printing. Print still returns true then,
+				// so this path is not reported as an error; Cancelled tells it apart.
+				bool t_Confirmed = true;
 				if(a_DisplayDialog)
 				{
-					int t_Status;
-					t_Status = t_AlvavexFormat.JobShowPrintDialog(m_JobHandle);
-					// Any status other than 1 frees the job and returns true, so this path is not
-					// reported as an error.
-					if(t_Status != 1)
-					{
-						t_AlvavexFormat.JobFree(ref m_JobHandle);
-						t_AlvavexFormat = null;
-						m_JobHandle = 0;
-						return true;
-					}
-				}
-				// Both pointers are set to zero before JobPrint is called.
-				t_AlvavexFormat.JobSetPropertyIntPtr(m_JobHandle,"AbortDlg",System.IntPtr.Zero);
-				t_AlvavexFormat.JobSetPropertyIntPtr(m_JobHandle,"CallbackPointer",System.IntPtr.Zero);
-				t_AlvavexFormat.JobPrint(m_JobHandle);
+					t_Confirmed = (t_AlvavexFormat.JobShowPrintDialog(m_JobHandle) == 1);
+				}
+				if(t_Confirmed)
+				{
+					// Both pointers are set to zero before JobPrint is called.
+					t_AlvavexFormat.JobSetPropertyIntPtr(m_JobHandle,"AbortDlg",System.IntPtr.Zero);
+					t_AlvavexFormat.JobSetPropertyIntPtr(m_JobHandle,"CallbackPointer",System.IntPtr.Zero);
+					t_AlvavexFormat.JobPrint(m_JobHandle);
+				}
+				// Freed here and not only in the finally block, so that a failing JobFree still
+				// makes Print return false.
 				t_AlvavexFormat.JobFree(ref m_JobHandle);
 				m_JobHandle = 0;
-				t_AlvavexFormat = null;
+				m_Cancelled = !t_Confirmed;
 			}
 			catch(de.alvavex.comod.AlvavexFormatException err)
 			{
 				Logger.GetNativeLogger().Error("RtfPrint.Print: " + m_Filename, err);
 				m_comodErrText = err.ErrorText;
 				m_comodErrNr = err.ErrorCode;
-				// The format object is null only if construction failed, so the job is freed only
-				// when one may exist.
-				if (t_AlvavexFormat != null)
-				{
-					t_AlvavexFormat.JobFree(ref m_JobHandle);
-					m_JobHandle = 0;
-				}
 				// Returns false only for AlvavexFormatException; any other exception passes to the
 				// caller.
 				return false;
+			}
+			finally
+			{
+				// Has work to do only when an exception of any type left the job open.
+				ReleaseJob(t_AlvavexFormat);
 			}
 			return true;
 		}
@@ -292,19 +294,45 @@
 		private void SetIntProperty(de.alvavex.comod.AlvavexFormat t_AlvavexFormat,
 			int t_JobHandle, string prop_nam, int value)
 		{
-			// Writes the int into a pointer-sized block. On 64-bit the int is widened with sign
-			// extension, so -1 becomes all ones across 8 bytes. The block is freed after the call.
+			// On 64-bit the int is widened with sign extension, so -1 becomes all ones across
+			// 8 bytes.
+			SetPointerProperty(t_AlvavexFormat, t_JobHandle, prop_nam, new IntPtr(value));
+		}
+
+		private void SetPointerProperty(de.alvavex.comod.AlvavexFormat t_AlvavexFormat,
+			int t_JobHandle, string prop_nam, IntPtr value)
+		{
+			// Writes the value into a pointer-sized block and passes the block's address to the
+			// job. The block lives only for that call and is freed even if the call throws.
 			IntPtr t_Data = Marshal.AllocHGlobal(IntPtr.Size);
-			if(IntPtr.Size == 8)
-			{
-				Marshal.WriteInt64(t_Data, value);
-			}
-			else
-			{
-				Marshal.WriteInt32(t_Data, value);
-			}
-			t_AlvavexFormat.JobSetPropertyIntPtr(t_JobHandle,prop_nam,t_Data);
-			Marshal.FreeHGlobal(t_Data);
+			try
+			{
+				Marshal.WriteIntPtr(t_Data, value);
+				t_AlvavexFormat.JobSetPropertyIntPtr(t_JobHandle,prop_nam,t_Data);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(t_Data);
+			}
+		}
+
+		private void ReleaseJob(de.alvavex.comod.AlvavexFormat t_AlvavexFormat)
+		{
+			// A handle other than 0 exists only if the format object was constructed.
+			if(m_JobHandle == 0)
+			{
+				return;
+			}
+			try
+			{
+				t_AlvavexFormat.JobFree(ref m_JobHandle);
+			}
+			catch(de.alvavex.comod.AlvavexFormatException err)
+			{
+				// Only logged, so that it cannot replace the error that ended the print.
+				Logger.GetNativeLogger().Error("RtfPrint.ReleaseJob: " + m_Filename, err);
+			}
+			m_JobHandle = 0;
 		}
 
         private string _moduleName()
